A member row always prints the clash test role in full, however long it is. In a narrow list a long role name can run past its column or get cut off with no hint that something is missing. Let whoever sets up the row prefab choose a maximum length for the role. A longer name should then appear shortened with trailing dots, and the complete name should be readable in a tooltip. A name must never be shortened when there is nowhere to read it in full. Rows whose prefab is not configured for this must look as they do now.

The row puts the role on screen by assigning clashTestRole straight to clashTestRoleElement.text. The only decision made beforehand is whether the string is null or empty, which picks between the role label and the "multiple" label. Length plays no part, so a role of eight characters and one of sixty are treated alike, and whatever does not fit is left to the label's own layout settings. Those settings live in the prefab and probably clip or wrap the text; either way the reader gets no dependable sign that a name is incomplete.

The tooltip that the row already refreshes carries accessInfoText, which is about viewing rights. I could append the full role to that message, but it would mix two subjects, and that tooltip probably sits by the access icons rather than by the role. A second StaticTooltip dedicated to the role is clearer, and RefreshToolTip already takes the tooltip as a parameter, so it serves the new one without modification.

The limit belongs on the view as a serialized field, not in Refresh as another argument. How many characters fit depends on the width and font of the label, which the prefab decides. ProjectMemberCollectionView holds a ProjectMemberView as itemPrefab, so configuring that one prefab covers the rows made from it. It also leaves the public signature of Refresh alone, so the code that fills the rows needs no attention.

The limit defaults to 0, meaning none, and the role tooltip defaults to null. A prefab saved before these fields exist therefore keeps showing the role exactly as it is passed in. I also make shortening depend on the tooltip being assigned: if someone sets a limit but forgets the tooltip, the full name stays on the label. Losing part of a name with no way to recover it would be worse than a crowded column.

The limit counts the dots, because the person setting it cares about the width of what is displayed. Counting only the kept characters could turn a name one character over the limit into something longer than the original. It follows that a limit of 3 or less leaves no room for any letter, so I treat it like 0 and do not shorten. The smallest useful limit is 4.

Take a limit of 16 with the tooltip assigned. For "Senior clash coordinator", which has 24 characters, the present code shows all 24. With the new code 13 characters are kept, the last of which is a space; it is trimmed, and the label reads "Senior clash..." while the tooltip holds the full name. For "Reviewer" the label reads "Reviewer" before and after, and the role tooltip is hidden. A role of exactly 16 characters also stays whole, since only a greater length counts as too long.

Two details of cutting need care. Trimming trailing white space avoids a gap before the dots. A cut can also land between the two halves of a surrogate pair, which would leave a broken character on screen, so when the last kept character is a high surrogate I keep one fewer. Rich text tags inside a role name could also be cut in half; role names are probably plain text, but that is worth checking before a limit is set on the prefab.

The role tooltip has to be refreshed on every call, not only when a name is shortened. The same row can be refreshed with another role, and a tooltip left from the previous one would then describe the wrong value. Passing an empty string when nothing is shortened hides it, and that also covers the "multiple" case, where no role exists. Because RefreshToolTip switches the tooltip's whole game object on and off, the role tooltip must not sit on the label's own object, or the label would vanish with it. I note that beside the field, since it is an easy mistake in the inspector.

A test should pin down the unconfigured row, where label text equals the role passed in, and a limit with no tooltip, which must behave the same. With both set, it should cover a role one character under, at and over the limit, a cut that falls on a space, a limit of 3, and a null role. It should also refresh one row first with a long role and then with a short one, checking that the tooltip is hidden the second time.

@@ -1,8 +1,9 @@
 /*
  * A list row for one project member. It runs the base dropdown-item refresh, then shows either a
  * lock icon or a checkbox, a view-access icon, an optional tooltip, and either a role label or a
- * "multiple" label. Right clicks are exposed through an event that forwards to the RightClickArea
- * component.
+ * "multiple" label. A role name over the configured length is shown shortened, with the full name
+ * in a tooltip of its own. Right clicks are exposed through an event that forwards to the
+ * RightClickArea component.
  */
 using System;
 using aux;
@@ -15,6 +16,8 @@
 {
   public sealed class ProjectMemberView : DropdownItemBase
   {
+    private const string shortenedRoleEnding = "...";
+
     [SerializeField] private RightClickArea rightClickArea = null;
 
     [Header("Lock elements")]
@@ -29,6 +32,14 @@
     [Space]
     [SerializeField] private Text clashTestRoleElement = null;
     [SerializeField] private Text roleMultipleElement = null;
+
+    [Header("Long role names (optional)")]
+    // The most characters the role label may show, counting the trailing dots. 0, or any value that
+    // leaves no room beside the dots, means no limit.
+    [SerializeField] private int clashTestRoleMaxLength = 0;
+    // Shows the full name of a shortened role. Without it roles are never shortened. Its game object
+    // is switched on and off, so it must not be the object of the role label itself.
+    [SerializeField] private StaticTooltip clashTestRoleTooltip = null;
 
     /// <summary>
     /// Add and remove go straight to rightClickArea.onRightClick, so subscribers are stored on that
@@ -59,11 +70,35 @@
       // A null or empty role hides the role label and shows the "multiple" label instead. Both
       // texts are assigned every time.
       bool isClashTestRoleExists = string.IsNullOrEmpty(clashTestRole) == false;
+      bool isRoleShortened = isClashTestRoleExists && IsRoleTooLong(clashTestRole);
       clashTestRoleElement.gameObject.SetActive(isClashTestRoleExists);
-      clashTestRoleElement.text = clashTestRole;
+      clashTestRoleElement.text = isRoleShortened ? ShortenRole(clashTestRole) : clashTestRole;
+
+      // Refreshed on every call, so that a row never keeps the tooltip of its previous role.
+      if (clashTestRoleTooltip != null)
+        RefreshToolTip(clashTestRoleTooltip, isRoleShortened ? clashTestRole : string.Empty);
 
       roleMultipleElement.gameObject.SetActive(!isClashTestRoleExists);
       roleMultipleElement.text = UserText.multiple;
+    }
+
+    private bool IsRoleTooLong(string role)
+    {
+      // With no tooltip to hold the full name, the label has to show all of it.
+      return clashTestRoleTooltip != null
+        && clashTestRoleMaxLength > shortenedRoleEnding.Length
+        && role.Length > clashTestRoleMaxLength;
+    }
+
+    private string ShortenRole(string role)
+    {
+      int keptLength = clashTestRoleMaxLength - shortenedRoleEnding.Length;
+
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(role[keptLength - 1]))
+        keptLength--;
+
+      return role.Substring(0, keptLength).TrimEnd() + shortenedRoleEnding;
     }
 
     private void RefreshToolTip(StaticTooltip tooltip, string message)
